The add and set subcommands of /avq rep and /avq cur only ever change one named player. Rewarding everyone after a server event, or putting a currency back to a fixed value for all who are present, means typing the same command once per player, which is slow and makes it easy to miss somebody.

Let both subcommands accept * as the player and apply the change to everyone online, reporting old and new values for each player. If nobody is online, say so. Named players, their messages and the get subcommands should behave as they do now.

The four handlers that write values, HandleRepAdd, HandleRepSet, HandleCurAdd and HandleCurSet, share one shape. Each resolves a single player from the first argument, rejects a blank key, parses the number, fetches PlayerProgressionSystem, and then reads and writes through that one PlayerUID. Nothing in that shape can reach more than one player, so a server-wide reward has to be typed once for each person present.

The need is specific to these commands. Reputation and currency are what an administrator hands out in bulk after an event or brings back to a known value for a group. Repeating the command by hand invites two mistakes: skipping someone, and running add twice for the same name, which applies the amount twice.

I take * as the player argument for this. The subcommands are registered with a plain word parser for the player, so * already arrives at the handler as text and the registration does not have to move. At present the handlers pass it to ResolvePlayerByName like any other name, and it probably matches nobody, which would give "Player '*' not found." I compare against the selector before that call, so the outcome does not depend on how the resolver treats it.

The selector means players who are online, taken from sapi.World.AllOnlinePlayers. Named lookups go through sapi.World.AllPlayers, and looping over that same array looks like the obvious shortcut. I decide against it because that array probably also holds people who are not connected at the moment, and a reward for those present should not quietly reach everyone the server remembers. An offline player can still be handled by name, since that lookup keeps its present source.

Resolution moves into one private method, TryResolveTargets, which gives back either a list of players or an error to return. Writing the * branch into each of the four handlers would repeat the same decision four times, and the copies could drift apart. The method returns a bool with two out values, so every handler keeps an early return at the point where it has one now.

The wording for a failed lookup stays exactly "Player '{playerName}' not found.", and it is still the first thing checked. When * is used and nobody is connected, for example from the server console, that sentence would be misleading, so this case gets its own error, "No players are online." Returning success with an empty message would be worse, because the administrator could not tell whether anything had happened.

Validation stays ahead of every write. The blank key check, the number check and the check for a missing PlayerProgressionSystem all run once, before the loop starts. This matters more with several targets than with one: an amount of "abc" or "0" is refused before any player is touched, so a typing mistake cannot leave half the server changed. The order in which the errors are reported is also the order of today.

Inside the loop each player keeps a separate oldVal. That is essential for negative amounts, which are written as an absolute value of oldVal + amount. Computing one total and writing it to everybody would flatten the differences between players. Take /avq rep add * guild -3 with two players online holding 10 and 4. The present lines resolve no one, if the lookup fails as I expect, and change nothing. The new lines call ForceSetReputation with 7 for the first and 1 for the second, and report "10 -> 7 (-3)" and "4 -> 1 (-3)", provided the system stores those values as given.

For set the same two players show the other side. /avq cur set * gold 50 with balances of 20 and 80 writes 50 to both, and the lines read "20 -> 50" and "80 -> 50". Set keeps reporting the requested value and add keeps reading the stored one back. I leave that difference alone, since the existing comments describe it as intended and it has nothing to do with how many players are addressed.

The reply is one line per player, joined with a line break. I consider a bare count such as "12 players changed", but the old value is the only thing in these handlers that lets someone undo a wrong set by hand, and a count throws it away. On a busy server the reply gets long, which I accept for an administrative command. With one target the join adds nothing, so a named player yields the same text as today, character for character.

I leave the get subcommands per player. They change nothing, so there is no repeated write to get wrong, and a listing of everybody's values is a different feature with its own questions about ordering and length. The comment at the top of the class therefore says that only the add and set handlers take the selector, so the difference reads as deliberate.

That top comment needs attention in any case. It says that every handler resolves the player against sapi.World.AllPlayers, which stops being the whole truth once * is accepted, so I narrow it to named players and mention the selector. The remark in HandleRepAdd about what parser 0 holds gets the same correction. The list type also needs System.Collections.Generic, which becomes a new import ahead of the game namespaces.

Existing callers are not affected. The registry builds the handler from the server API and binds the public methods by name, and neither the constructor nor those signatures change. The selector and the resolving method are both private. One thing still has to be checked: whether a player name could ever be exactly *. I think that is very unlikely, and if it were possible, that player could no longer be addressed alone by add and set.

A test should pin down four things. A named player gets the same single message and the same write as before, for both positive and negative amounts. With two players online at different starting values, add with * moves each from that player's own value, and set brings both to the same one. A player who is known but offline is untouched by *. Finally, * with an invalid number writes nothing at all, and * with nobody online returns the error and not an empty success.

@@ -1,11 +1,13 @@
 /*
  * Handles the reputation and currency chat subcommands, each reading the player name, key and
- * number from positional parsers. Every handler resolves the player against sapi.World.AllPlayers,
- * whereas the achievement handlers search sapi.Server.Players. Each then validates the key and
+ * number from positional parsers. Every handler resolves a named player against
+ * sapi.World.AllPlayers, whereas the achievement handlers search sapi.Server.Players; the add and
+ * set handlers also take "*" for every online player. Each then validates the key and
  * number before fetching PlayerProgressionSystem, so argument errors are reported even when that
  * system is absent. Values are read and written by PlayerUID, and the reputation and currency
  * handlers mirror each other step for step.
  */
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using VsQuest.Systems.Reputation;
@@ -27,19 +29,50 @@
 			this.sapi = sapi;
 		}
 
+		/// <summary>
+		/// Player argument that makes the add and set subcommands act on every online player.
+		/// </summary>
+		private const string AllOnlineSelector = "*";
+
+		/// <summary>
+		/// Turns the player argument of an add or set subcommand into the players to change. When
+		/// there is nobody to change, returns false and supplies the error to report.
+		/// </summary>
+		private bool TryResolveTargets(string playerName, IPlayer caller, out List<IPlayer> targets, out TextCommandResult error)
+		{
+			targets = new List<IPlayer>();
+			error = null;
+
+			if (playerName == AllOnlineSelector)
+			{
+				targets.AddRange(sapi.World.AllOnlinePlayers);
+				if (targets.Count == 0)
+					error = TextCommandResult.Error("No players are online.");
+			}
+			else
+			{
+				IPlayer player = QuestChatCommandRegistry.ResolvePlayerByName(sapi.World.AllPlayers, playerName, caller);
+				if (player == null)
+					error = TextCommandResult.Error($"Player '{playerName}' not found.");
+				else
+					targets.Add(player);
+			}
+
+			return error == null;
+		}
+
 		// ── /avq rep add <player> <key> <amount> ─────────────────────
 
 		public TextCommandResult HandleRepAdd(TextCommandCallingArgs args)
 		{
-			// Parsers are positional: 0 is the player name, 1 the key, 2 the amount as text, which
-			// is parsed to an int below.
+			// Parsers are positional: 0 is the player name or "*", 1 the key, 2 the amount as text,
+			// which is parsed to an int below.
 			string playerName = args.Parsers[0].GetValue() as string;
 			string key = args.Parsers[1].GetValue() as string;
 			string strAmount = args.Parsers[2].GetValue() as string;
 
-			var player = QuestChatCommandRegistry.ResolvePlayerByName(sapi.World.AllPlayers, playerName, args.Caller.Player);
-			if (player == null)
-				return TextCommandResult.Error($"Player '{playerName}' not found.");
+			if (!TryResolveTargets(playerName, args.Caller.Player, out var targets, out var error))
+				return error;
 
 			if (string.IsNullOrWhiteSpace(key))
 				return TextCommandResult.Error($"Reputation key not specified.");
@@ -52,20 +85,24 @@
 			var sys = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>();
 			if (sys == null) return TextCommandResult.Error("PlayerProgressionSystem not loaded.");
 
-			int oldVal = sys.GetReputation(player.PlayerUID, key);
-			// Positive amounts go through AddReputation; negative ones are applied as an absolute
-			// ForceSetReputation of oldVal + amount, e.g. old 10 and amount -3 sets 7.
-			if (amount > 0)
-				sys.AddReputation(player.PlayerUID, key, amount);
-			else
-				sys.ForceSetReputation(player.PlayerUID, key, oldVal + amount);
-			// Read back from the system rather than computed, so the message shows what was
-			// actually stored.
-			int newVal = sys.GetReputation(player.PlayerUID, key);
-			// The "+" is added only for positive amounts because a negative one already carries
-			// its minus sign, e.g. "10 -> 7 (-3)".
-			return TextCommandResult.Success(
-				$"Reputation '{key}' for {player.PlayerName}: {oldVal} -> {newVal} ({(amount >= 0 ? "+" : "")}{amount})");
+			var lines = new List<string>();
+			foreach (var player in targets)
+			{
+				int oldVal = sys.GetReputation(player.PlayerUID, key);
+				// Positive amounts go through AddReputation; negative ones are applied as an absolute
+				// ForceSetReputation of oldVal + amount, e.g. old 10 and amount -3 sets 7.
+				if (amount > 0)
+					sys.AddReputation(player.PlayerUID, key, amount);
+				else
+					sys.ForceSetReputation(player.PlayerUID, key, oldVal + amount);
+				// Read back from the system rather than computed, so the message shows what was
+				// actually stored.
+				int newVal = sys.GetReputation(player.PlayerUID, key);
+				// The "+" is added only for positive amounts because a negative one already carries
+				// its minus sign, e.g. "10 -> 7 (-3)".
+				lines.Add($"Reputation '{key}' for {player.PlayerName}: {oldVal} -> {newVal} ({(amount >= 0 ? "+" : "")}{amount})");
+			}
+			return TextCommandResult.Success(string.Join("\n", lines));
 		}
 
 		// ── /avq rep set <player> <key> <value> ──────────────────────
@@ -76,9 +113,8 @@
 			string key = args.Parsers[1].GetValue() as string;
 			string strValue = args.Parsers[2].GetValue() as string;
 
-			var player = QuestChatCommandRegistry.ResolvePlayerByName(sapi.World.AllPlayers, playerName, args.Caller.Player);
-			if (player == null)
-				return TextCommandResult.Error($"Player '{playerName}' not found.");
+			if (!TryResolveTargets(playerName, args.Caller.Player, out var targets, out var error))
+				return error;
 
 			if (string.IsNullOrWhiteSpace(key))
 				return TextCommandResult.Error("Reputation key not specified.");
@@ -89,13 +125,16 @@
 			var sys = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>();
 			if (sys == null) return TextCommandResult.Error("PlayerProgressionSystem not loaded.");
 
-			// Captured before the write so the message can show the old value; the new value shown
-			// is the requested one, not read back.
-			int oldVal = sys.GetReputation(player.PlayerUID, key);
-			sys.ForceSetReputation(player.PlayerUID, key, value);
-
-			return TextCommandResult.Success(
-				$"Reputation '{key}' for {player.PlayerName}: {oldVal} -> {value}");
+			var lines = new List<string>();
+			foreach (var player in targets)
+			{
+				// Captured before the write so the message can show the old value; the new value
+				// shown is the requested one, not read back.
+				int oldVal = sys.GetReputation(player.PlayerUID, key);
+				sys.ForceSetReputation(player.PlayerUID, key, value);
+				lines.Add($"Reputation '{key}' for {player.PlayerName}: {oldVal} -> {value}");
+			}
+			return TextCommandResult.Success(string.Join("\n", lines));
 		}
 
 		// ── /avq rep get <player> <key> ──────────────────────────────
@@ -129,9 +168,8 @@
 			string key = args.Parsers[1].GetValue() as string;
 			string strAmount = args.Parsers[2].GetValue() as string;
 
-			var player = QuestChatCommandRegistry.ResolvePlayerByName(sapi.World.AllPlayers, playerName, args.Caller.Player);
-			if (player == null)
-				return TextCommandResult.Error($"Player '{playerName}' not found.");
+			if (!TryResolveTargets(playerName, args.Caller.Player, out var targets, out var error))
+				return error;
 
 			if (string.IsNullOrWhiteSpace(key))
 				return TextCommandResult.Error($"Currency key not specified.");
@@ -144,17 +182,21 @@
 			var sys = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>();
 			if (sys == null) return TextCommandResult.Error("PlayerProgressionSystem not loaded.");
 
-			int oldVal = sys.GetCurrency(player.PlayerUID, key);
-			// Mirrors reputation add: positive amounts go through AddCurrency, negative ones
-			// through ForceSetCurrency(oldVal + amount), e.g. old 50 and amount -20 sets 30.
-			if (amount > 0)
-				sys.AddCurrency(player.PlayerUID, key, amount);
-			else
-				sys.ForceSetCurrency(player.PlayerUID, key, oldVal + amount);
-			// Read back rather than computed, so the message reflects whatever the system stored.
-			int newVal = sys.GetCurrency(player.PlayerUID, key);
-			return TextCommandResult.Success(
-				$"Currency '{key}' for {player.PlayerName}: {oldVal} -> {newVal} ({(amount >= 0 ? "+" : "")}{amount})");
+			var lines = new List<string>();
+			foreach (var player in targets)
+			{
+				int oldVal = sys.GetCurrency(player.PlayerUID, key);
+				// Mirrors reputation add: positive amounts go through AddCurrency, negative ones
+				// through ForceSetCurrency(oldVal + amount), e.g. old 50 and amount -20 sets 30.
+				if (amount > 0)
+					sys.AddCurrency(player.PlayerUID, key, amount);
+				else
+					sys.ForceSetCurrency(player.PlayerUID, key, oldVal + amount);
+				// Read back rather than computed, so the message reflects whatever the system stored.
+				int newVal = sys.GetCurrency(player.PlayerUID, key);
+				lines.Add($"Currency '{key}' for {player.PlayerName}: {oldVal} -> {newVal} ({(amount >= 0 ? "+" : "")}{amount})");
+			}
+			return TextCommandResult.Success(string.Join("\n", lines));
 		}
 
 		// ── /avq cur set <player> <key> <value> ──────────────────────
@@ -165,9 +207,8 @@
 			string key = args.Parsers[1].GetValue() as string;
 			string strValue = args.Parsers[2].GetValue() as string;
 
-			var player = QuestChatCommandRegistry.ResolvePlayerByName(sapi.World.AllPlayers, playerName, args.Caller.Player);
-			if (player == null)
-				return TextCommandResult.Error($"Player '{playerName}' not found.");
+			if (!TryResolveTargets(playerName, args.Caller.Player, out var targets, out var error))
+				return error;
 
 			if (string.IsNullOrWhiteSpace(key))
 				return TextCommandResult.Error("Currency key not specified.");
@@ -178,13 +219,16 @@
 			var sys = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>();
 			if (sys == null) return TextCommandResult.Error("PlayerProgressionSystem not loaded.");
 
-			// Captured before the write; the message then shows the requested value, not a re-read
-			// one.
-			int oldVal = sys.GetCurrency(player.PlayerUID, key);
-			sys.ForceSetCurrency(player.PlayerUID, key, value);
-
-			return TextCommandResult.Success(
-				$"Currency '{key}' for {player.PlayerName}: {oldVal} -> {value}");
+			var lines = new List<string>();
+			foreach (var player in targets)
+			{
+				// Captured before the write; the message then shows the requested value, not a
+				// re-read one.
+				int oldVal = sys.GetCurrency(player.PlayerUID, key);
+				sys.ForceSetCurrency(player.PlayerUID, key, value);
+				lines.Add($"Currency '{key}' for {player.PlayerName}: {oldVal} -> {value}");
+			}
+			return TextCommandResult.Success(string.Join("\n", lines));
 		}
 
 		// ── /avq cur get <player> <key> ──────────────────────────────
